Loading a chart value axis and writing it back changes what the file said. The format lets delete, majorTickMark, minorTickMark and tickLblPos omit val and gives each a default, but such an element is read as if it were absent, so a bare delete leaves the axis visible. The axis's extLst is lost entirely. Apply the format's defaults, under a single rule for reading val, and leave empty val attributes and the other children as they are. Carry extLst through load, copy and write, and let callers read, replace or clear it as markup through ExtensionList.

The axis should survive being loaded and written without changing meaning, and there are two places where it does not. One is the treatment of simple children that carry their setting in a val attribute. The other is the extension list, which the axis never stores. Both are losses on the reading side, so most of the work belongs in the parsing loop, with a small amount in the copy and in the writer.

Today every simple child repeats the same block. It fetches val, checks that the text is neither null nor of zero length, and only then converts it and assigns the field. A missing attribute and an empty one are therefore handled alike: the field keeps whatever it had. For axId, axPos, crossAx, crossBetween, crosses, crossesAt, majorUnit and minorUnit that is right, because the chart format requires val on them and there is nothing sensible to fall back to.

For four children it is wrong. The format makes val optional on delete, on both tick mark elements and on tickLblPos, and says what the omission means: true for delete, cross for the tick marks, nextTo for the label position. The present comment in the delete branch even states that an element without val leaves the flag false. That is the opposite of what the file says, since a bare delete element means that the axis is deleted.

With concrete input, a valAx holding a delete element with no attributes gives a null attribute text under the present lines, the inner condition fails, and delete stays false. Under the new lines the missing attribute is replaced by "1" before conversion, so delete becomes true. A majorTickMark element without val leaves majorTickmark at None today; afterwards the text "cross" goes through the same converter that handles an explicit value. With val="0" on delete the text is present, the default plays no part, and the flag is false both before and after.

I want the rule about val to exist once. Patching four of the twelve blocks would leave two nearly identical shapes side by side, and a reader would have to compare them to see which elements have a default. So one small method returns the attribute text, the default passed in when the attribute is missing, or null when nothing usable is there. Each branch then states its own default at the call: null for the eight required ones, a literal for the four optional ones.

An empty attribute deserves separate care. val="" is not an omission; it is a malformed value, and the present code ignores it. If the default also covered that case, an axis with an empty val on delete would suddenly become deleted, which nobody asks for. The method therefore returns null for a zero-length text even when a default is supplied, and the branch skips the assignment exactly as it does now. Only true absence picks up the default.

I pass the defaults as file text rather than as enum members. The text then travels through the same conversions as a value read from the file, and no member name has to be assumed. For delete I use "1" rather than "true", since it is the numeric spelling chart files commonly carry. That the converters accept "1", "cross" and "nextTo" is something I expect, because these are the format's own spellings, but it still has to be checked and a test should cover it.

The name test at the top of each simple branch gets a helper as well. It keeps the three conditions in the same order: local name, chart namespace, start element. Because the start check moves into the same condition, an end tag no longer enters the branch and falls out again; it simply fails the test, and the loop reads past it as the comment above the first branch describes. The branches that build nested objects have no val to read, so I leave them in their current form rather than touch code that this need does not involve.

The extension list is the other half. There is no branch for extLst, so its contents are discarded. There is a subtler effect too: the branches test a name and a namespace but never the depth. A chart-namespace majorUnit with val="5" inside an extension is taken for the axis's own unit and sets majorUnit to 5. Once the whole element is consumed in one step, that inner element stays in the captured markup and the field is left alone.

I keep the list as raw markup instead of modelling it. Extensions are open-ended by design, and the axis has no use for their contents beyond returning them. A string also fits the writer, which already builds its result by concatenation, where null contributes nothing. The writer puts it after the display units and immediately before the closing valAx tag, which is where the format places it.

How the markup is captured matters more than it looks. Calling ReadOuterXml directly on the shared reader would leave it on the node after the element, and the loop would then advance once more and skip that node. With no whitespace after extLst, the skipped node is the closing valAx tag itself, and the loop probably depends on seeing that tag to stop. The plot area creates the axis with new ValueAxis(reader) on its own reader, so overrunning the axis would damage whatever is read next.

ReadSubtree avoids this. The subordinate reader covers just the extension element, and once it is closed the main reader stands on the element's end tag, or on the element itself when it is self-closing. The loop's normal advance is then correct in both cases. The captured text can carry namespace declarations that the source had on an ancestor; that makes it self-contained and does not alter its meaning, though a comparison by exact text would notice. Relationship ids inside an extension would still depend on the parts they point to, which I leave as a known limit.

Since the axis now holds one more piece of state, the copy must carry it. A string is immutable, so plain assignment is enough and the two axes stay independent when either is changed later. I also expose it as a property with a getter and a setter, in the manner of the others, so that a caller can inspect the markup, replace it, or set null to drop it. The setter does not validate; the caller is responsible for passing a complete extLst element, and the comment there says so.

Tests should pin each optional element in three forms: without val, with an explicit value, and with an empty val. A required child such as majorUnit without val should still leave its field unset. For the extension list I want one axis with extLst directly against the closing tag and a second axis after it, to prove that the reader stops in the right place, plus a self-closing extLst. A chart-namespace child inside an extension must not alter the axis. Finally, a clone should write the same list, and setting the property to null should remove it from the output.

@@ -2,7 +2,9 @@
  * Models a chart value axis: it is read from a valAx element of a chart part and written back out
  * as valAx markup text. The internal constructor passes an XmlPartReader to Parse. Parse fills
  * fields from the child elements it recognises, building nested objects for elements with content
- * and reading the val attribute for simple ones. Fields for absent elements keep sentinel defaults
+ * and reading the val attribute for simple ones. Where the chart format makes val optional, a
+ * missing attribute takes the format's default. The extLst element is kept as raw markup and
+ * written back unchanged in meaning. Fields for absent elements keep sentinel defaults
  * (-1, double.MinValue, None or null), and ToString checks those sentinels to decide which child
  * elements to emit. Clone builds a copy by cloning each non-null nested object, and the public
  * properties read and replace the same fields.
@@ -67,6 +69,11 @@
 		/// filters it through TextProperties.IsEmpty.
 		/// </summary>
 		private TextProperties textProperties = new TextProperties();
+		/// <summary>
+		/// Markup of the whole extLst element, or null when the axis has none. The content is not
+		/// interpreted, only carried from Parse to ToString.
+		/// </summary>
+		private string extensionList = null;
 
 		public ValueAxis()
 		{
@@ -94,94 +101,73 @@
 			{
 				// Each branch acts only on start elements; an end tag with the same name matches
 				// no other branch either, so the loop just reads past it.
-				if (reader.XmlReader.LocalName == "axId" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_1 = reader.XmlReader.GetAttribute("val");
-						// A missing or empty val attribute leaves axisID at -1, so no axId is
-						// written back.
-						if (attributeValue_1 != null && attributeValue_1.Length > 0)
-						{
-							axisID = long.Parse(attributeValue_1);
-						}
-						continue;
-					}
-				}
-				if (reader.XmlReader.LocalName == "axPos" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_2 = reader.XmlReader.GetAttribute("val");
-						if (attributeValue_2 != null && attributeValue_2.Length > 0)
-						{
-							axisPosition = Enums.ToAxisPosition(attributeValue_2);
-						}
-						continue;
-					}
-				}
-				if (reader.XmlReader.LocalName == "crossAx" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_3 = reader.XmlReader.GetAttribute("val");
-						if (attributeValue_3 != null && attributeValue_3.Length > 0)
-						{
-							crossAxisID = long.Parse(attributeValue_3);
-						}
-						continue;
-					}
-				}
-				if (reader.XmlReader.LocalName == "crossBetween" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_4 = reader.XmlReader.GetAttribute("val");
-						if (attributeValue_4 != null && attributeValue_4.Length > 0)
-						{
-							crossBetween = Enums.ToCrossBetween(attributeValue_4);
-						}
-						continue;
-					}
-				}
-				if (reader.XmlReader.LocalName == "crosses" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_5 = reader.XmlReader.GetAttribute("val");
-						if (attributeValue_5 != null && attributeValue_5.Length > 0)
-						{
-							crosses = Enums.ToCrosses(attributeValue_5);
-						}
-						continue;
-					}
-				}
-				if (reader.XmlReader.LocalName == "crossesAt" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_6 = reader.XmlReader.GetAttribute("val");
-						if (attributeValue_6 != null && attributeValue_6.Length > 0)
-						{
-							// Parsed with the invariant culture, so "1.5" reads as one and a half
-							// whatever the machine's locale.
-							crossesValue = double.Parse(attributeValue_6, CultureInfo.InvariantCulture);
-						}
-						continue;
-					}
-				}
-				if (reader.XmlReader.LocalName == "delete" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_7 = reader.XmlReader.GetAttribute("val");
-						if (attributeValue_7 != null && attributeValue_7.Length > 0)
-						{
-							// A delete element without a val attribute leaves the flag false.
-							delete = Enums.ToBoolean(attributeValue_7);
-						}
-						continue;
-					}
+				if (IsChartElement(reader, "axId"))
+				{
+					// A missing or empty val attribute leaves axisID at -1, so no axId is
+					// written back.
+					string value = ReadValue(reader, null);
+					if (value != null)
+					{
+						axisID = long.Parse(value);
+					}
+					continue;
+				}
+				if (IsChartElement(reader, "axPos"))
+				{
+					string value = ReadValue(reader, null);
+					if (value != null)
+					{
+						axisPosition = Enums.ToAxisPosition(value);
+					}
+					continue;
+				}
+				if (IsChartElement(reader, "crossAx"))
+				{
+					string value = ReadValue(reader, null);
+					if (value != null)
+					{
+						crossAxisID = long.Parse(value);
+					}
+					continue;
+				}
+				if (IsChartElement(reader, "crossBetween"))
+				{
+					string value = ReadValue(reader, null);
+					if (value != null)
+					{
+						crossBetween = Enums.ToCrossBetween(value);
+					}
+					continue;
+				}
+				if (IsChartElement(reader, "crosses"))
+				{
+					string value = ReadValue(reader, null);
+					if (value != null)
+					{
+						crosses = Enums.ToCrosses(value);
+					}
+					continue;
+				}
+				if (IsChartElement(reader, "crossesAt"))
+				{
+					string value = ReadValue(reader, null);
+					if (value != null)
+					{
+						// Parsed with the invariant culture, so "1.5" reads as one and a half
+						// whatever the machine's locale.
+						crossesValue = double.Parse(value, CultureInfo.InvariantCulture);
+					}
+					continue;
+				}
+				if (IsChartElement(reader, "delete"))
+				{
+					// A delete element without a val attribute means that the axis is deleted.
+					string value = ReadValue(reader, "1");
+					if (value != null)
+					{
+						delete = Enums.ToBoolean(value);
+					}
+					continue;
 				}
 				if (reader.XmlReader.LocalName == "title" && reader.XmlReader.NamespaceURI == Namespace.C)
 				{
@@ -209,31 +195,25 @@
 						continue;
 					}
 				}
-				if (reader.XmlReader.LocalName == "majorTickMark" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_8 = reader.XmlReader.GetAttribute("val");
-						if (attributeValue_8 != null && attributeValue_8.Length > 0)
-						{
-							majorTickmark = Enums.ToTickMark(attributeValue_8);
-						}
-						continue;
-					}
-				}
-				if (reader.XmlReader.LocalName == "majorUnit" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_9 = reader.XmlReader.GetAttribute("val");
-						if (attributeValue_9 != null && attributeValue_9.Length > 0)
-						{
-							// Parsed with the invariant culture, like crossesAt; a majorUnit of -1
-							// read here is treated as unset when writing.
-							majorUnit = double.Parse(attributeValue_9, CultureInfo.InvariantCulture);
-						}
-						continue;
-					}
+				if (IsChartElement(reader, "majorTickMark"))
+				{
+					string value = ReadValue(reader, "cross");
+					if (value != null)
+					{
+						majorTickmark = Enums.ToTickMark(value);
+					}
+					continue;
+				}
+				if (IsChartElement(reader, "majorUnit"))
+				{
+					string value = ReadValue(reader, null);
+					if (value != null)
+					{
+						// Parsed with the invariant culture, like crossesAt; a majorUnit of -1
+						// read here is treated as unset when writing.
+						majorUnit = double.Parse(value, CultureInfo.InvariantCulture);
+					}
+					continue;
 				}
 				if (reader.XmlReader.LocalName == "minorGridlines" && reader.XmlReader.NamespaceURI == Namespace.C)
 				{
@@ -243,29 +223,23 @@
 						continue;
 					}
 				}
-				if (reader.XmlReader.LocalName == "minorTickMark" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_10 = reader.XmlReader.GetAttribute("val");
-						if (attributeValue_10 != null && attributeValue_10.Length > 0)
-						{
-							minorTickmark = Enums.ToTickMark(attributeValue_10);
-						}
-						continue;
-					}
-				}
-				if (reader.XmlReader.LocalName == "minorUnit" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_11 = reader.XmlReader.GetAttribute("val");
-						if (attributeValue_11 != null && attributeValue_11.Length > 0)
-						{
-							minorUnit = double.Parse(attributeValue_11, CultureInfo.InvariantCulture);
-						}
-						continue;
-					}
+				if (IsChartElement(reader, "minorTickMark"))
+				{
+					string value = ReadValue(reader, "cross");
+					if (value != null)
+					{
+						minorTickmark = Enums.ToTickMark(value);
+					}
+					continue;
+				}
+				if (IsChartElement(reader, "minorUnit"))
+				{
+					string value = ReadValue(reader, null);
+					if (value != null)
+					{
+						minorUnit = double.Parse(value, CultureInfo.InvariantCulture);
+					}
+					continue;
 				}
 				if (reader.XmlReader.LocalName == "numFmt" && reader.XmlReader.NamespaceURI == Namespace.C)
 				{
@@ -292,17 +266,21 @@
 						continue;
 					}
 				}
-				if (reader.XmlReader.LocalName == "tickLblPos" && reader.XmlReader.NamespaceURI == Namespace.C)
-				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						string attributeValue_12 = reader.XmlReader.GetAttribute("val");
-						if (attributeValue_12 != null && attributeValue_12.Length > 0)
-						{
-							tickLabelPosition = Enums.ToTickLabelPosition(attributeValue_12);
-						}
-						continue;
-					}
+				if (IsChartElement(reader, "tickLblPos"))
+				{
+					string value = ReadValue(reader, "nextTo");
+					if (value != null)
+					{
+						tickLabelPosition = Enums.ToTickLabelPosition(value);
+					}
+					continue;
+				}
+				if (IsChartElement(reader, "extLst"))
+				{
+					// Taken in one step, so chart elements nested in an extension are never
+					// mistaken for children of the axis.
+					extensionList = ReadMarkup(reader);
+					continue;
 				}
 				if (reader.XmlReader.LocalName == "txPr" && reader.XmlReader.NamespaceURI == Namespace.C)
 				{
@@ -313,6 +291,45 @@
 						textProperties = new TextProperties(reader);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the reader is on the start tag of a chart namespace element with the given
+		/// local name.
+		/// </summary>
+		private static bool IsChartElement(XmlPartReader reader, string localName)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement();
+		}
+
+		/// <summary>
+		/// Returns the val attribute of the current element. A missing attribute gives
+		/// defaultValue, which is null for elements that require val; an empty one always gives
+		/// null, so the caller leaves its field alone.
+		/// </summary>
+		private static string ReadValue(XmlPartReader reader, string defaultValue)
+		{
+			string value = reader.XmlReader.GetAttribute("val");
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			return value.Length > 0 ? value : null;
+		}
+
+		/// <summary>
+		/// Returns the current element with all its content as markup text.
+		/// </summary>
+		private static string ReadMarkup(XmlPartReader reader)
+		{
+			// Closing the subtree reader leaves the main reader on the end tag of the element (or
+			// on the element itself when self-closing), so the Read in Parse skips nothing.
+			using (XmlReader subtree = reader.XmlReader.ReadSubtree())
+			{
+				subtree.Read();
+				return subtree.ReadOuterXml();
 			}
 		}
 
@@ -372,6 +389,7 @@
 			}
 
 			valueAxis.textProperties = textProperties.Clone();
+			valueAxis.extensionList = extensionList;
 			return valueAxis;
 		}
 
@@ -465,6 +483,8 @@
 				text += displayUnits.ToString();
 			}
 
+			// The extension list is the last child the format allows; null adds nothing.
+			text += extensionList;
 			return text + "</c:valAx>";
 		}
 
@@ -756,6 +776,23 @@
 		}
 
 		/// <summary>
+		/// Represents the markup of the extLst element, or null when the axis has none.
+		/// </summary>
+		public string ExtensionList
+		{
+			get
+			{
+				return extensionList;
+			}
+			// The text is written as it stands, so it must be one complete extLst element; assign
+			// null to drop the list.
+			set
+			{
+				extensionList = value;
+			}
+		}
+
+		/// <summary>
 		/// Represents the TextProperties.
 		/// </summary>
 		public TextProperties TextProperties
